Once an interactive building drawing has started, it cannot be abandoned. Disabling the underlying scene factory is the only way to stop, and that always counts as a finished drawing, so the AddBuildingGeometry command runs whatever was drawn. Code that starts a drawing should be able to cancel it: the editor's normal node handling comes back, the drawn node leaves the scene, and no building is requested. It should also be able to ask whether a drawing is in progress, learn whether a cancel took effect, and be notified of a cancellation. Finished drawings must behave as they do today.

Activation borrows another scene factory. It saves that factory's AddNodeToEditor handler on the modelling helper's value stack, puts AddNodeToProject in its place and sets IsEnabled to true. From then on the only signal this class gets back is the borrowed factory becoming disabled. That one signal has to carry every possible outcome.

The trouble is that the signal is read in only one way. As the header comment says, when the factory becomes disabled the saved handler is popped back, the project reference is cleared and the AddBuildingGeometry command runs with this factory and 1. Nothing in that sequence asks whether the user finished the shape or wanted out. A cancel button wired to the borrowed factory's IsEnabled would therefore still request a building.

Take a concrete case. The borrowed factory has handler H, a drawing starts, and the user changes their mind before any node reaches the scene root. Today, turning the factory off puts H back and then runs the command anyway. If that command asks for geometry, which is probably its purpose, the lookup among the root's children finds no match and there is nothing to build from. With a proper cancel, H comes back, the project reference is cleared, no command runs, and the caller gets true. A second cancel straight afterwards gets false, because nothing is in progress.

In the second case a node tagged with this factory is already a direct child of the root when the user gives up. Today that node is picked up and turned into a building. On cancel it should simply leave the scene. If it stayed, it would be a stray shape, and worse, the next drawing by the same factory could pick it up, since the lookup takes the first root child whose InteractiveFactoryProperty is this factory.

I want the cancel to go through the same disabling path rather than sit beside it. OnDisabled is virtual, and the cuboid factory overrides it and calls the base version, probably to undo something its own DoActivate set up. If the cancel restored the handler by itself and never reached OnDisabled, that override would be bypassed and the cuboid's state could leak into the next use of the borrowed factory. So CancelDrawing sets IsEnabled to false on the borrowed factory and lets the existing notification do the unwinding.

OnDisabled then needs a way to tell the two outcomes apart. Adding a parameter would break the cuboid's override, so I use a private flag, _isCancelling, which is true only while CancelDrawing is switching the factory off. A finally block resets it, so an exception from the setter cannot leave the flag raised and make the next finished drawing look cancelled. OnDisabled reads the flag before it reaches any await, so it sees the value while the setter is still on the stack, provided the change notification is raised synchronously, as property change notifications normally are.

CancelDrawing also has to know which factory to disable. Calling SelectGeometryFactory again would be one option, but each subclass decides what that returns, and nothing guarantees the same instance twice. Remembering the factory that DoActivate actually enabled is safer. I store it in _drawingFactory just before IsEnabled becomes true, and OnDisabled clears it once the handler has been popped. The same field answers whether a drawing is in progress, so IsDrawing does not need a second piece of state that could drift.

In the cancelled branch of OnDisabled the order matters. The saved handler is popped first, exactly as for a finished drawing, so the stack stays balanced. The drawn node is looked up next, which needs ProjectViewModel, and only then is ProjectViewModel set to null. Clearing it first would make the lookup fail. The branch returns there, so the command is never reached, while the finished path carries on as before.

Finding and removing the drawn node already happens in CreateBuildingGeometry, including the choice between the node's own parent and the scene root. Cancelling needs the same two steps, so I move them into FindDrawnNode and RemoveDrawnNode and call them from both places. The lookup condition and the removal rule stay as they are. The polygon factory overrides CreateBuildingGeometry and calls the base version, so it gets the same result as now.

One alternative is to treat a disable with no drawn node as an implicit cancel. I prefer not to. Existing code may depend on the command running whenever the borrowed factory is switched off, and an implicit rule still would not help a user who has drawn something and wants to throw it away. An explicit call covers both cases and leaves everyone who does not use it alone.

Whoever started the drawing also needs to hear about a cancellation, since the command that normally follows will not arrive. I add a DrawingCancelled event for that and raise it from CancelDrawing after the disabling has run its course, not from inside OnDisabled. By then any override has finished its own cleanup and the flag is down, so a listener may safely start a new drawing straight away.

There is one awkward outcome to handle honestly. If the borrowed factory does not report the change to disabled, OnDisabled never runs and the drawing is still recorded as active. CancelDrawing therefore checks IsDrawing again after the setter and returns false without raising the event if nothing was unwound. Claiming success there would hide the fact that the original handler is still replaced. IsDrawing is a plain getter with no change notification, and its comment should say so, so that nobody binds to it expecting updates.

One thing still has to be checked against the scene factories: whether any of them commits a partly drawn node after announcing that it is disabled. By then the editor's own handler is back, so such a node would land in the scene as an ordinary one and the cleanup would not see it. That ordering belongs to those factories, so I leave it out of this change.

Tests should pin down both outcomes. After a cancel, the borrowed factory has its original AddNodeToEditor handler, no root child is tagged with this factory, AddBuildingGeometry has not run, IsDrawing is false and DrawingCancelled has fired once. A cancel with nothing in progress returns false and raises nothing. A finished drawing still runs the command and raises no cancellation, including one started right after a cancelled one, which proves the flag does not linger. A cuboid case is worth having too, to confirm its override is still reached on cancel.

@@ -3,7 +3,8 @@
  * each subclass picks. Activation subscribes to that factory's property changes, pushes its
  * AddNodeToEditor handler onto the modelling helper's value stack, swaps in AddNodeToProject and
  * enables it. When that factory becomes disabled, the saved handler is popped back, the project
- * reference is cleared and the AddBuildingGeometry command runs with this factory and 1.
+ * reference is cleared and the AddBuildingGeometry command runs with this factory and 1. When
+ * CancelDrawing disables it, the drawn node is removed from the scene instead and no command runs.
  * CreateBuildingGeometry then takes the drawn node out of the scene and reuses its first child's
  * geometry and global pose.
  */
@@ -25,6 +26,14 @@
 {
     public abstract class InteractiveFactory : BuildingGeometryNodeFactory
     {
+        // The scene factory the current drawing runs on, or null while nothing is being drawn.
+        // DoActivate sets it and OnDisabled clears it.
+        private SceneNodeFactory<Vector3> _drawingFactory;
+
+        // True only while CancelDrawing disables the drawing factory. OnDisabled reads it to tell a
+        // cancelled drawing from a finished one.
+        private bool _isCancelling;
+
         protected abstract SceneNodeFactory<Vector3> SelectGeometryFactory(ProjectViewModel projectViewModel);
 
 
@@ -54,6 +63,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True from activation until the selected scene factory becomes disabled. No change
+        /// notification is raised for this property.
+        /// </summary>
+        public bool IsDrawing
+        {
+            get { return _drawingFactory != null; }
+        }
+
+        /// <summary>
+        /// Raised after CancelDrawing has abandoned a drawing. A finished drawing does not raise it.
+        /// </summary>
+        public event EventHandler DrawingCancelled;
+
         #region Methods
         public override void AddNodeToParent(ISceneNode<Vector3> nodeParent, ISceneNode<Vector3> sceneNode, int index)
         {
@@ -69,23 +92,49 @@
 
             base.AddNodeToParent(nodeParent, sceneNode, index);
         }
+
+        /// <summary>
+        /// Abandons the current drawing. The selected scene factory is disabled and gets its own
+        /// AddNodeToEditor handler back, the drawn node is removed from the scene and no building
+        /// geometry is requested.
+        /// </summary>
+        /// <returns>True if a drawing was cancelled, false if there was none to cancel.</returns>
+        public bool CancelDrawing()
+        {
+            if (!IsDrawing)
+                return false;
+
+            // Disabling the factory leads to OnDisabled, so subclasses that override it clean up
+            // in the same way as after a finished drawing.
+            _isCancelling = true;
+            try
+            {
+                _drawingFactory.IsEnabled = false;
+            }
+            finally
+            {
+                _isCancelling = false;
+            }
+
+            // The factory did not report that it became disabled, so nothing was undone.
+            if (IsDrawing)
+                return false;
+
+            DrawingCancelled?.Invoke(this, EventArgs.Empty);
+
+            return true;
+        }
         #endregion
 
         #region Building methods
         protected override IGeometry CreateBuildingGeometry(out ITransformation<Vector3, double> buildingTransformation)
         {
-            // The drawn node is looked up only among the root's direct children, by the factory
-            // stored in its InteractiveFactoryProperty.
-            ISceneNode<Vector3> interactiveNode = ProjectViewModel.SceneEditor.SceneManager.Root.Children.FirstOrDefault(
-                                    n => n.DP.GetValue(Helper.InteractiveFactoryProperty, true) == this);
+            ISceneNode<Vector3> interactiveNode = FindDrawnNode();
             if (interactiveNode != null)
             {
                 // The drawn node is removed from the scene, so it does not remain beside the
                 // building geometry made from it.
-                if (interactiveNode.Parent != null)
-                    interactiveNode.Parent.Children.Remove(interactiveNode);
-                else
-                    ProjectViewModel.SceneEditor.SceneManager.Root.Children.Remove(interactiveNode);
+                RemoveDrawnNode(interactiveNode);
 
                 IGeometryNode<Vector3>? geometryNode = interactiveNode.Children.FirstOrDefault() as IGeometryNode<Vector3>;
                 if ((geometryNode?.Geometry as IHaveBoundingRegion<Vector3>)?.BoundingBox != null)
@@ -107,6 +156,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The drawn node is looked up only among the root's direct children, by the factory stored
+        /// in its InteractiveFactoryProperty. Returns null if there is none.
+        /// </summary>
+        private ISceneNode<Vector3> FindDrawnNode()
+        {
+            return ProjectViewModel.SceneEditor.SceneManager.Root.Children.FirstOrDefault(
+                                    n => n.DP.GetValue(Helper.InteractiveFactoryProperty, true) == this);
+        }
+
+        /// <summary>
+        /// Takes the drawn node out of its parent, or out of the root if it has no parent set.
+        /// </summary>
+        private void RemoveDrawnNode(ISceneNode<Vector3> drawnNode)
+        {
+            if (drawnNode.Parent != null)
+                drawnNode.Parent.Children.Remove(drawnNode);
+            else
+                ProjectViewModel.SceneEditor.SceneManager.Root.Children.Remove(drawnNode);
+        }
         #endregion
 
         #region Activation
@@ -127,6 +197,9 @@
             ProjectViewModel.SceneEditor.ModellingHelper.PushValue("InteractiveFactory.Factory.AddNodeToEditor",
                 factory.AddNodeToEditor);
             factory.AddNodeToEditor = AddNodeToProject;
+
+            // Remembered so that CancelDrawing disables the very factory that was enabled here.
+            _drawingFactory = factory;
             factory.IsEnabled = true;
         }
         #endregion
@@ -152,6 +225,21 @@
 
             factory.AddNodeToEditor = ProjectViewModel.SceneEditor.ModellingHelper.PopValue
                 <Action<ISceneNode<Vector3>, ISceneManager<Vector3>>>("InteractiveFactory.Factory.AddNodeToEditor");
+
+            _drawingFactory = null;
+
+            // A cancelled drawing ends here, without the command. The drawn node is removed while
+            // the project view model is still set, because the lookup needs it.
+            if (_isCancelling)
+            {
+                ISceneNode<Vector3> drawnNode = FindDrawnNode();
+                if (drawnNode != null)
+                    RemoveDrawnNode(drawnNode);
+
+                ProjectViewModel = null;
+
+                return;
+            }
 
             // The project view model is kept in a local before the property is cleared, because
             // the command at the end runs on it.
